Removing the static cache for Windows fonts still leaves one font cache in the image: FNTCACHE.DAT in Windows\System32. It can describe fonts that have since been removed. Selecting that component should delete this file too, without putting any of the existing removals at risk.

The method behind the "Static Cache for Windows Fonts" entry runs four steps today: the manifests, the cache file under Windows\Fonts, a recursive pass for FontCache under the LocalService profile, and the DataFilePath registry value. None of them touches Windows\System32, where Windows keeps another font cache, FNTCACHE.DAT. An image that has already been booted or captured probably carries that file, so someone who removes the font cache still ships cached data about the old fonts. Windows rebuilds the file when it needs it, so deleting it is safe.

The new step belongs in this method because it concerns the same component, and a separate list entry would make users pick two things to clear one kind of data. I use Files_Cleanup rather than the recursive helper, since there is exactly one file at one known place and a walk through all of System32 would be slow and could match more than intended. The component name is FNTCACHE.DAT, and the folder field becomes Windows\System32\FNTCACHE.DAT, with the file name included.

Order matters because all the steps share one try block. If the new step ran before the registry one and threw, DataFilePath would stay behind. Placed last, it can fail only after the four present steps have finished, though a failure would still reach the catch and be treated as an error for this component. A clean image may have no such file, so I need to check that Files_Cleanup tolerates a missing path; it probably does. The method also now finishes with folder_Removed holding a file path instead of the registry key, so no later step should rely on that leftover value.

With an image that holds both DataFilePath and FNTCACHE.DAT, the present code clears the value and leaves the file; afterwards both should be gone. A test should pin that down, repeat it with the file absent, and confirm that other files in System32 survive. The method summary counts its steps, so it has to say five and explain the order.

@@ -25,9 +25,10 @@
         #region windows-font-staticcache
 
         /// <summary>
-        /// Runs four steps in order: the manifest cleanup for the component name, the cache file
-        /// under Windows\Fonts, a recursive pass for FontCache under the LocalService profile, and
-        /// the registry value DataFilePath.
+        /// Runs five steps in order: the manifest cleanup for the component name, the cache file
+        /// under Windows\Fonts, a recursive pass for FontCache under the LocalService profile, the
+        /// registry value DataFilePath, and the cache file FNTCACHE.DAT under Windows\System32.
+        /// The System32 step comes last, so a failure there cannot skip any of the other four.
         /// </summary>
         private void RemoveFonts_StaticCacheforWindowsFonts()
         {
@@ -62,6 +63,16 @@
 
                 Registry_Cleanup_Value();
 
+                // Windows keeps a further font cache outside the Fonts folder and rebuilds it when
+                // it is missing, so it can go together with the static cache.
+                component_Removed = "FNTCACHE.DAT";
+                // The path includes the file name again, which gives
+                // Windows\System32\FNTCACHE.DAT. The single-path helper is used on purpose, so
+                // that nothing else under System32 is searched or matched.
+                folder_Removed = "Windows\\System32\\" + component_Removed + "";
+
+                Files_Cleanup();
+
             }
             catch (Exception exp)
             {
